The table layout control places groups and controls into cells by index, but it never checks those indexes or spans against the columns and rows that were actually defined. A call with a column index past the last defined column, a span that runs off the edge of the table, a negative index, or a span of 0 is accepted. The control lands in the layout at a cell that does not exist. Every placement call should reject a cell that does not fit the defined grid before anything is added, and name the offending argument.

Right now the table subclass starts with empty column and row definitions. AddColumn and AddRow append to ColumnDefinitions and RowDefinitions. The two AddGroup and two AddItem overloads hand the group or control to the base AddGroup or AddItem first, and only then write ColumnIndex, RowIndex and, in the span overloads, ColumnSpan and RowSpan onto OptionsTableLayoutItem. Nothing compares those numbers with the definition counts. Whatever the caller passes is written straight through.

The flaw comes from that order. By the time a bad index is written, the control or group already belongs to the layout, and its table options point at a column or row that was never defined. A span of 0 or a negative span is also passed through unchanged. The grid is built entirely through this class, so it is the only place that knows how many columns and rows exist. A bad position is a caller's mistake, and the best moment to report it is at the placement call, not later when the layout is arranged.

Take a table with two Percent columns of 50 and one row. Today AddItem(label, 1, 0, 2, 1) adds the label, sets ColumnIndex 1 and ColumnSpan 2, so the item claims columns 1 and 2 while only 0 and 1 exist. After the fix, 1 + 2 = 3 is greater than the column count of 2, so an ArgumentOutOfRangeException for "columnSet" is thrown and the label is never added. AddItem(label, 0, 0, 2, 1) gives 0 + 2 = 2, which is not more than 2, so it passes and behaves exactly as before. The same goes for the doc comment's own example of a span of 2 at column 0.

I'll put the check in one private helper that takes a column, a row and both spans. It first rejects spans below 1, then requires index ≥ 0 and index + span ≤ count for columns and for rows. The three-argument overloads call it with spans of 1, which is the occupied width of an unspanned cell. The span overloads pass their spans through. In all four methods the call comes before the base AddGroup or AddItem, so a rejected call leaves the layout untouched. That matters more than the exception itself, because a half-placed control is the actual damage today.

I prefer throwing to clamping the index or quietly growing the grid with extra definitions. Clamping would drop a control into a cell the caller didn't ask for, perhaps on top of another item. Growing the grid would silently change column widths that the caller set up as Percent shares. ArgumentOutOfRangeException from System fits the situation, so the file gains a using for System. The messages quote the index, span and count so the caller can see which bound failed. The parameter names are passed as the literal names of the method parameters.

Callers are affected in one way: definitions must now exist before anything is placed into them. The example form adds its columns and its single 100 percent row before placing a label at 0/0 and a sub-group at 1/0. It probably defines two 50 percent columns, as the doc comment describes, so it still works unchanged. That should still be checked when running it. DRARODORDevExLayoutControlTableMain inherits the check automatically. The group-table class elsewhere has its own AddItem and AddGroup and is not touched here. I'll extend the AddGroup summary, which already explains how indexes are counted, to say that positions and spans must lie within the definitions.

Edge cases: with no definitions at all, every placement now throws, since any index plus a span of at least 1 exceeds a count of 0. Before, it silently produced an unpositionable item, which I consider the right thing to stop. A negative column with a large span, such as −1 with span 3 in a three-column table, is caught by the index ≥ 0 test even though the sum fits. The span checks come first, so a span of 0 is reported as a span problem and not as a misleading index overflow.

A test should build a table with two columns and two rows and pin down several cases. Placements at (1, 1) and (0, 0) with span 2 by 2 succeed. A placement at column 2, at row −1, at (1, 0) with column span 2, and any span of 0 each throw ArgumentOutOfRangeException with the right parameter name. The root must gain no item in the failing cases, for both the group and the control overloads.

@@ -4,6 +4,7 @@
  * cells by index, with optional spans. The main-table and group subclasses add nothing.
  */
 using DevExpress.XtraLayout;
+using System;
 using System.Windows.Forms;
 
 namespace DRARODOR.UI.DevEx.WindowsFormsElements.FormElements
@@ -50,11 +51,39 @@
     }
 
     /// <summary>
-    /// Indexes count from zero in the order the definitions were added. The base AddGroup returns
-    /// the group it added, which is then positioned.
+    /// Throws when a cell, together with its spans, does not lie within the column and row
+    /// definitions added so far. Spans must be at least 1.
+    /// </summary>
+    private void CheckCell(int columnSet, int rowSet, int columnSpanSet, int rowSpanSet)
+    {
+      var columnCount = this.Root.OptionsTableLayoutGroup.ColumnDefinitions.Count;
+      var rowCount = this.Root.OptionsTableLayoutGroup.RowDefinitions.Count;
+      if (columnSpanSet < 1)
+      {
+        throw new ArgumentOutOfRangeException("columnSpanSet", columnSpanSet, "Column span must be at least 1.");
+      }
+      if (rowSpanSet < 1)
+      {
+        throw new ArgumentOutOfRangeException("rowSpanSet", rowSpanSet, "Row span must be at least 1.");
+      }
+      if (columnSet < 0 || columnSet + columnSpanSet > columnCount)
+      {
+        throw new ArgumentOutOfRangeException("columnSet", columnSet, "Column index " + columnSet + " with span " + columnSpanSet + " does not fit into " + columnCount + " defined columns.");
+      }
+      if (rowSet < 0 || rowSet + rowSpanSet > rowCount)
+      {
+        throw new ArgumentOutOfRangeException("rowSet", rowSet, "Row index " + rowSet + " with span " + rowSpanSet + " does not fit into " + rowCount + " defined rows.");
+      }
+    }
+
+    /// <summary>
+    /// Indexes count from zero in the order the definitions were added. Position and spans must lie
+    /// within the defined columns and rows; otherwise nothing is added and an exception is thrown.
+    /// The base AddGroup returns the group it added, which is then positioned.
     /// </summary>
     public void AddGroup(LayoutGroup groupAdd, int columnSet, int rowSet)
     {
+      this.CheckCell(columnSet, rowSet, 1, 1);
       var newGroup = this.AddGroup(groupAdd);
       newGroup.OptionsTableLayoutItem.ColumnIndex = columnSet;
       newGroup.OptionsTableLayoutItem.RowIndex = rowSet;
@@ -62,6 +91,7 @@
 
     public void AddGroup(LayoutGroup groupAdd, int columnSet, int rowSet, int columnSpanSet, int rowSpanSet)
     {
+      this.CheckCell(columnSet, rowSet, columnSpanSet, rowSpanSet);
       var newGroup = this.AddGroup(groupAdd);
       newGroup.OptionsTableLayoutItem.ColumnIndex = columnSet;
       newGroup.OptionsTableLayoutItem.RowIndex = rowSet;
@@ -71,6 +101,7 @@
 
     public void AddItem(Control controlAdd, int columnSet, int rowSet)
     {
+      this.CheckCell(columnSet, rowSet, 1, 1);
       // Added with an empty caption and TextVisible off, so only the control shows in the cell.
       var newItem = this.AddItem("", controlAdd);
       newItem.OptionsTableLayoutItem.ColumnIndex = columnSet;
@@ -83,6 +114,7 @@
     /// </summary>
     public void AddItem(Control controlAdd, int columnSet, int rowSet, int columnSpanSet, int rowSpanSet)
     {
+      this.CheckCell(columnSet, rowSet, columnSpanSet, rowSpanSet);
       var newItem = this.AddItem("", controlAdd);
       newItem.OptionsTableLayoutItem.ColumnIndex = columnSet;
       newItem.OptionsTableLayoutItem.RowIndex = rowSet;
